The hiding-spot test checks only the moment of hiding and the moment of leaving. It never shows that a hidden player is really locked in place: pushing the joystick, dragging the look zone or tapping Agacharse while hidden is never tried. Leaving is checked only for movement, so a player who could walk again but not look would still pass. Nothing covers hiding a second time, or staying hidden for longer than 0.2 s. The test should pin all of this down, because hiding is the player's main defence against MrMeat.

Today J16_HideInTheSpotAndLeave takes the hammer, walks to the spot, taps Esconderse and waits 0.2 s. It then checks four things: ControlesEscondido is shown, the body is at z -3.5, canControl and canLook are both false, and Jugador.playerIsHidden is true. Straight after that it taps Esconderse again. It expects ControlesEscondido hidden, z -2 and canControl true. Finally it walks to 3.2 and checks that the button hides and takes no tap.

This leaves three gaps. First, the flags are read while hidden, but no input is ever sent during that time. Suppose the hiding code set canControl false, but the joystick still nudged the body through some path that ignores the flag. The test would not notice, because nothing is dragged between the two taps. Second, on leaving only canControl is asserted. If leaving forgot to restore canLook, the player could walk but not turn the camera, and the test would still pass. The same goes for playerIsHidden staying true after leaving, which would probably keep MrMeat from ever finding the player again. Third, hiding is exercised exactly once and for exactly 0.2 s. A second hide, or a hidden state that decays after a few seconds, is untested.

Here is a concrete case. Say the hide releases canLook and never restores it. Under the present lines, the sequence tap Esconderse, wait 0.2, tap Esconderse, wait 0.2 gives z -2 and canControl true, and J16 passes. Under the new lines, the extra canLook assertion after leaving fails, and so does the combined `canControl && canLook` check after the second round. Now say a joystick drag of 0 65 held 0.5 s while hidden moves the body about a unit forward. The present test never sends that drag, so it passes. The new helper records the position before the drags and fails if, once all the inputs are done, the body has moved 0.01 units or more.

I want one reusable check of "still hidden and inert", because I need it in several places. I am adding a private static helper, SigueEscondido, to the test class. It records Cuerpo.position, Cuerpo.eulerAngles.y and SimpleCamController.instance.desiredY. It then pushes the joystick three ways for 0.5 s each, drags the look zone both sideways and downward, and taps Agacharse. After that it asserts three things: the body has not moved, its yaw is unchanged to one decimal, and desiredY is exactly the same. It also asserts that canControl and canLook are still false, playerIsHidden is still true, and standup is still true. Exact equality on desiredY is fine here. If looking is really off, the value is never written, so there is no rounding to allow for.

The joystick directions are (0, 65), (0, -65) and (65, 0). They are the same 65-pixel pushes that J8 shows moving a standing body 3.2 units in a second. So a half-second push that got through would move the body far more than the 0.01 tolerance. The look drag is 216 sideways and 120 down. J8 pins 216 pixels as a quarter turn, and J9 uses 120 down to bring a bottle into reach. Each of these would therefore give a clearly visible change if it reached the camera.

I considered checking harness output instead of state, for example a "takes no tap" line for the joystick. The only such line in the file is "[host] Esconderse takes no tap", and it is tied to a tap, not a drag. I do not know how the harness reports a drag on a hidden control. Probably it tolerates it the same way, since it already accepts taps on hidden buttons. But the test should not depend on that wording. Comparing the transform and the controller fields says what matters to the player, whatever the harness prints.

Inside J16 I call SigueEscondido right after the existing hide assertions. After the existing leave assertions I add canLook true and playerIsHidden false. Then I tap Esconderse again from z -2, where the player has just left. I expect ControlesEscondido shown and z -3.5 again, run the helper a second time, and leave once more, now checking canControl and canLook together. Only after that comes the walk to 3.2 with its existing checks.

I hide again from the spot itself rather than walking away and coming back. Ir only takes an x, and the route to the spot in J16 is a turn-and-walk in z. Re-entering from z -2 needs no new route and uses a position the test already shows to be inside the button's range. The old J16 checks all stay: the thrown hammer still lands, the short step still shows no image, and both the hidden and no-tap checks at 3.2 still hold.

A short wait only shows that hiding holds for 0.2 s. I also want a theory, J16b_TheHidingSpotHoldsThePlayerForAnyWait, for waits of 1, 5 and 20 seconds. It follows the same route as J16: take the hammer, turn 432, step 0.15 s, throw it, turn back and walk 0.6 s to the button. It then taps Esconderse and waits the given time. The log for that stretch must contain "[show] ControlesEscondido" and must not contain "[hide] ControlesEscondido". The body must still be at z -3.5 and pass SigueEscondido, and leaving must give z -2 with movement and look back. The wait string is built as "wait " + segundos, so 20 becomes "wait 20", the same form as the literal waits elsewhere.

The theory calls MrMeatBehaviour.instance.BlockMrMeat() first, as the physics tests do. Over twenty seconds the enemy would probably wander into the room and could end the hide on his own terms. That would test his AI rather than the spot. J16 itself keeps running unblocked as before, since its hidden stretches stay short and this keeps what it covers today unchanged.

There are edge cases in the helper. The Agacharse tap while hidden must leave standup true. The player reaches the spot standing in both tests, so true is the only correct value afterwards. If the hidden tap were honoured, the player would come out crouched, and the later canControl checks would not reveal it. The helper rereads everything after all the inputs, so a late effect within the last 0.5 s wait is still caught. The helper does not tap Esconderse itself, so each caller keeps control of when leaving happens.

The header comment lists what the file plays through, and it mentions the hiding spot only in passing. I am widening that clause to say the tests cover the controls it locks however long the player stays. I am rewrapping the following lines to keep the width. The comment above the hide block in J16 now describes entry, the inert hidden state, leaving with look restored and playerIsHidden cleared, the immediate second hide, and the walk away, so it matches what the block asserts.

No existing assertion is removed or loosened. Every new call uses members the file already reads: Cuerpo, PlayerMovement.instance, SimpleCamController.instance, Jugador and MrMeatBehaviour.instance.BlockMrMeat. The tuple foreach follows the pattern of the knocked-down enemy test. Vector3.Distance is already used in J7, so no import is needed.

@@ -1,9 +1,10 @@
 /*
  * Plays through the house scene in a Partida session: the intro and its skip, the start of each
  * difficulty mode, joystick movement, crouching and looking, taking and throwing items, the drawer
- * and door, the hiding spot, and physics cases for a falling object, a dart and a knocked-down
- * enemy. AlJuego, Estacion and Ir prepare the session, and Cuerpo and Get from EnLaCasa give the
- * body's transform and named scene objects for the checks.
+ * and door, the hiding spot with the controls it locks however long the player stays, and physics
+ * cases for a falling object, a dart and a knocked-down enemy. AlJuego, Estacion and Ir prepare the
+ * session, and Cuerpo and Get from EnLaCasa give the body's transform and named scene objects for
+ * the checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,28 @@
 {
     public class CasaTests
     {
+        /// <summary>
+        /// Pushes the joystick three ways, drags the look zone and taps Agacharse while the player
+        /// is hidden, then checks that the body neither moved nor turned, that the look did not
+        /// change, that the player did not crouch and that he is still hidden without control.
+        /// </summary>
+        static void SigueEscondido(Partida p)
+        {
+            var posicion = Cuerpo.position;
+            float giro = Cuerpo.eulerAngles.y;
+            float mirada = SimpleCamController.instance.desiredY;
+            foreach (var (dx, dy) in new[] { (0, 65), (0, -65), (65, 0) })
+                p.Jugar("drag Joystick " + dx + " " + dy, "wait 0.5", "release Joystick");
+            p.Jugar("drag ZonaArrastre 216 -120", "release ZonaArrastre", "wait 0.5");
+            p.Jugar("tap Agacharse", "wait 0.5");
+            Assert.True(Vector3.Distance(posicion, Cuerpo.position) < 0.01f, "the hidden player must not move");
+            Assert.Equal(giro, Cuerpo.eulerAngles.y, 1);
+            Assert.Equal(mirada, SimpleCamController.instance.desiredY);
+            Assert.True(PlayerMovement.instance.standup);
+            Assert.False(PlayerMovement.instance.canControl || SimpleCamController.instance.canLook);
+            Assert.True(Object.FindObjectOfType<Jugador>().playerIsHidden);
+        }
+
         [Fact]
         public void J6_IntroActivatesTheHouseAfterTheSequenceOrASecondAfterSkip()
         {
@@ -191,20 +214,62 @@
             // button.
             s = p.Jugar("drag ZonaArrastre 432 0", "release ZonaArrastre", "drag Joystick 0 -65", "wait 0.6", "release Joystick", "wait 0.1");
             Assert.Contains("[image] Esconderse shown", s);
-            // Hiding places the body at z -3.5 and removes movement and look. Leaving returns it
-            // to z -2 with control. Walking away to 3.2 hides the button, and after that it takes
-            // no tap.
+            // Hiding places the body at z -3.5 and removes movement and look, and while hidden
+            // neither the joystick, the look zone nor Agacharse moves or turns the body. Leaving
+            // returns it to z -2 with movement and look and clears playerIsHidden. Hiding again
+            // straight away from there works the same way. Walking away to 3.2 hides the button,
+            // and after that it takes no tap.
             s = p.Jugar("tap Esconderse", "wait 0.2");
             Assert.Contains("[show] ControlesEscondido", s);
             Assert.Equal(-3.5f, Cuerpo.position.z, 1);
             Assert.False(PlayerMovement.instance.canControl || SimpleCamController.instance.canLook);
             Assert.True(Object.FindObjectOfType<Jugador>().playerIsHidden);
+            SigueEscondido(p);
             s = p.Jugar("tap Esconderse", "wait 0.2");
             Assert.Contains("[hide] ControlesEscondido", s);
             Assert.Equal(-2f, Cuerpo.position.z, 1);
             Assert.True(PlayerMovement.instance.canControl);
+            Assert.True(SimpleCamController.instance.canLook);
+            Assert.False(Object.FindObjectOfType<Jugador>().playerIsHidden);
+            s = p.Jugar("tap Esconderse", "wait 0.2");
+            Assert.Contains("[show] ControlesEscondido", s);
+            Assert.Equal(-3.5f, Cuerpo.position.z, 1);
+            SigueEscondido(p);
+            s = p.Jugar("tap Esconderse", "wait 0.2");
+            Assert.Contains("[hide] ControlesEscondido", s);
+            Assert.True(PlayerMovement.instance.canControl && SimpleCamController.instance.canLook);
             Assert.Contains("[image] Esconderse hidden", p.Ir(3.2f));
             Assert.Contains("[host] Esconderse takes no tap", p.Jugar("tap Esconderse"));
+        }
+
+        /// <summary>
+        /// With MrMeat blocked, the player reaches the spot by the route of J16 and stays hidden
+        /// for the given number of seconds. The hidden state must hold the whole time, the
+        /// controls must stay inert, and leaving must still give back movement and look.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void J16b_TheHidingSpotHoldsThePlayerForAnyWait(int segundos)
+        {
+            using var p = new Partida();
+            p.AlJuego();
+            MrMeatBehaviour.instance.BlockMrMeat();
+            p.Estacion(1); p.Jugar("tap Accion"); p.Ir(0);
+            p.Jugar("drag ZonaArrastre 432 0", "release ZonaArrastre", "drag Joystick 0 65", "wait 0.15", "release Joystick", "tap Soltar", "wait 2");
+            string s = p.Jugar("drag ZonaArrastre 432 0", "release ZonaArrastre", "drag Joystick 0 -65", "wait 0.6", "release Joystick", "wait 0.1");
+            Assert.Contains("[image] Esconderse shown", s);
+            s = p.Jugar("tap Esconderse", "wait " + segundos);
+            Assert.Contains("[show] ControlesEscondido", s);
+            Assert.DoesNotContain("[hide] ControlesEscondido", s);
+            Assert.Equal(-3.5f, Cuerpo.position.z, 1);
+            SigueEscondido(p);
+            s = p.Jugar("tap Esconderse", "wait 0.2");
+            Assert.Contains("[hide] ControlesEscondido", s);
+            Assert.Equal(-2f, Cuerpo.position.z, 1);
+            Assert.True(PlayerMovement.instance.canControl && SimpleCamController.instance.canLook);
+            Assert.False(Object.FindObjectOfType<Jugador>().playerIsHidden);
         }
     
         [Fact]
